When a payment comes back as pending, the payment plugin stays silent: only billed and failed results reach the registered callback. The store therefore cannot tell the player that a purchase is still being processed. Let callers ask, when they set up the callback, to hear about pending payments as "pending" too. Callers who do not ask must get exactly what they get today.

The plugin turns each payment response into a string passed to OperationCallback, but the Pending case does nothing except break. The comment above the query says the same: a Pending response produces no callback. Since a mobile payment can probably stay pending for a while, the screen that started it has nothing to show between the tap and the final result. The information already arrives here and is simply dropped, so this is the right place to offer it.

I don't want to send "pending" to everyone. FortumoPayments passes a delegate taking a string result to InitFortumo, and a handler written for two outcomes may well treat everything other than "billed" as a failure. An unexpected third value could then show an error for a payment that later succeeds. So the new value has to be opted into at registration. I considered a second callback just for pending, but the existing one already carries a status string, and one channel keeps the order of results obvious to the receiver.

The choice goes into a second InitFortumo overload taking the callback and a flag. The present signature stays as it is and forwards with false, so calls with no argument or one argument still resolve to it, and so does any code that uses the method as a delegate. The nested call needs care: GetInstance may create the object and run InitFortumo with no callback before the outer call continues. That inner call now stores a null callback and false, and the outer call then overwrites both, so the flag has to be assigned after GetInstance, next to the callback. Initialized is still set to true on either path, which matters because PopupStore reads it for its buy button.

Take a Pending response with a callback registered through the one-argument form: today nothing is called, and afterwards nothing is called either, because the flag is false. Registered with true, the same response today has no way to be heard, and afterwards the callback receives "pending". With true but a null callback, the null check keeps it quiet, as nobody is there to listen. Registering again through the one-argument form switches pending reports off, which is what an older caller would expect.

A receiver that opts in must not treat "pending" as the end of a purchase, and it may hear it more than once if the library delivers several such responses, so the summary should say so. Whether the library always follows a pending message with a final one still has to be checked on a device. A test should pin down that the one-argument form never yields "pending", that the flag yields it once per Pending response, and that the flag survives the call that first creates the object. The two comments that describe which results are reported need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a payment library as one persistent Unity object that starts purchases and, every frame,
- * polls for their results, reporting "billed" or "failed" through the callback set by InitFortumo.
+ * polls for their results, reporting "billed", "failed" or, when asked to, "pending" through the
+ * callback set by InitFortumo.
  * GetInstance finds or creates the object, MakePurchase builds a request from the Fortumo provider
  * settings and the player's id, and PollBroadcastMessages turns each response into a callback
  * call.
@@ -52,15 +53,28 @@
 			return _instance;
 		}
 
+		//Whether OperationCallback is also told about payments that are still pending
+		private bool ReportPending = false;
+
 		/// <summary>
+		/// Sets the callback that receives "billed" and "failed"; pending payments are not reported.
+		/// </summary>
+		public static void InitFortumo(FortumoCallback _callback=null) {
+			InitFortumo (_callback, false);
+		}
+
+		/// <summary>
+		/// Sets the callback and whether it also receives "pending". A pending result is not final
+		/// and may be reported more than once before "billed" or "failed".
 		/// Goes through GetInstance first so _instance exists; when that call creates the object it
 		/// runs InitFortumo with no callback, and this outer call then overwrites it with
-		/// _callback.
+		/// _callback and _reportPending.
 		/// </summary>
-		public static void InitFortumo(FortumoCallback _callback=null) {
+		public static void InitFortumo(FortumoCallback _callback, bool _reportPending) {
 			GetInstance ();
 
 			_instance.OperationCallback = _callback;
+			_instance.ReportPending = _reportPending;
 			Initialized = true;
 		}
 
@@ -96,7 +110,8 @@
 		{
 			long broadcast_message_id = mp.MpUtils.PullBroadcastMessageId();
 			// Only positive ids are queried; any other value means no result is waiting this
-			// frame, and a Pending response produces no callback.
+			// frame. A Pending response reaches the callback only when InitFortumo was asked to
+			// report it.
 			if(broadcast_message_id > 0)
 			{
 				mp.MpUtils.QueryPaymentResponse(broadcast_message_id, delegate(mp.PaymentResponse response) {
@@ -118,6 +133,9 @@
 						Debug.Log (":FORTUMO: payment failed :(");
 						break;
 					case mp.MessageStatus.Pending:
+						if (ReportPending && OperationCallback != null) {
+							OperationCallback ("pending");
+						}
 						break;
 					}
 
